An invoice item row carries the invoiced quantity and the confirmed quantity, but says nothing about where delivery stands. Anyone who needs that has to subtract the two and remember that the confirmed figure can be null. Rows should give the quantity still awaiting confirmation, never below zero, and tell apart items not confirmed, partly confirmed, confirmed in full and confirmed beyond the invoiced quantity. The database view and its mapped columns must stay as they are.

The row exposes `Quantidade` as a plain decimal and `QuantidadeConfirmada` as a nullable one, and it stops there. The obvious question about an item, how much of it is still to be confirmed, is left to whoever reads the row. The trap is the null: in C#, `Quantidade - QuantidadeConfirmada` is itself null when nothing is confirmed, so the item with everything outstanding is exactly the one that yields no number.

I put the answer on the row itself, as two get-only properties computed from those two columns. `QuantidadePendente` treats a null confirmed quantity as zero and floors the result at zero. `SituacaoDaEntrega` returns one of four values of a small nested enum. Nesting the enum keeps its name from competing with anything else in the namespace, and its values use the same Portuguese vocabulary as the rest of the class.

The alternative would be more columns in the view, which would allow filtering in SQL. But a new `[Column]` member makes every load ask the database for that column, so a database whose view has not been recreated would start failing. Both figures follow entirely from values already loaded, so I leave the mapping alone. The price is that a LINQ to SQL query cannot translate unmapped members: they work on loaded rows, not in a filter or an ordering over the table. I say so in the class summary, because the compiler would not catch that mistake. The reader of outgoing invoices queries this table directly, and its query keeps compiling and selecting the same columns.

Take an item with `Quantidade` 100 and `QuantidadeConfirmada` null. Today a plain subtraction gives null; with the new members `QuantidadePendente` is 100 and the situation is `NaoConfirmada`. With 60 confirmed, the pending quantity is 40 and the situation is `ConfirmadaEmParte`. With 103 confirmed, a subtraction gives -3, while the new property gives 0 and the situation is `ConfirmadaAMais`. The floor therefore hides no information, since the surplus has its own value.

The boundaries need some care. Null and zero are different things: null means there is no confirmed quantity at all, while a confirmed quantity of 0 against 100 counts as partly confirmed, with all 100 still pending. Equality is exact, so 100 against 100 is `Confirmada` and 99.999 is still partial. I add no tolerance, because nothing in the row says what an acceptable difference would be, and inventing one would quietly settle a business question.

A test can build the row in memory, without a database, and pin down null, 0, 60, 100 and 103 confirmed against 100 invoiced, checking both properties each time. A query that loads a row is worth one check too, to confirm that the unmapped members do not reach the generated SQL. What remains to be checked elsewhere is any screen or export that lists the public properties of this class by reflection, since it would probably show two more fields.

@@ -6,6 +6,8 @@
     /// Read-only row of the ItemDeNotaFiscalDeSaidaDBView view: one item of an outgoing invoice
     /// with its note's company, registration, customer and issue date, and the names of its
     /// product, storage site, contract and unit.
+    /// QuantidadePendente and SituacaoDaEntrega are not columns of the view: they are worked out from
+    /// a loaded row, so a query over the table cannot filter or sort by them.
     /// </summary>
     [Table(Name = "ItemDeNotaFiscalDeSaidaDBView")]
     public class ItemDeNotaFiscalDeSaidaDBView
@@ -38,6 +40,16 @@
         [Column] public System.Nullable<decimal> ValorLiquidoConfirmado { get; set; }
         [Column] public decimal Quantidade { get; set; }
         [Column] public System.Nullable<decimal> QuantidadeConfirmada { get; set; }
+
+        /// <summary>
+        /// Quantity still awaiting confirmation: all of Quantidade when nothing is confirmed yet,
+        /// zero once the confirmed quantity reaches or passes it.
+        /// </summary>
+        public decimal QuantidadePendente
+        {
+            get { return System.Math.Max(Quantidade - (QuantidadeConfirmada ?? 0m), 0m); }
+        }
+
         [Column] public string AbreviaturaDaUnidadeDeMedida { get; set; }
         [Column] public System.Nullable<int> IdProduto { get; set; }
         [Column] public string NomeDoProduto { get; set; }
@@ -46,5 +58,26 @@
         [Column] public System.Nullable<int> IdContrato { get; set; }
         [Column] public string NumeroDoContrato { get; set; }
         [Column] public System.Nullable<int> Cfop { get; set; }
+
+        /// <summary>
+        /// Where the item's delivery stands, comparing the confirmed quantity with the invoiced one.
+        /// </summary>
+        public EstadoDaEntrega SituacaoDaEntrega
+        {
+            get
+            {
+                if (QuantidadeConfirmada == null) return EstadoDaEntrega.NaoConfirmada;
+                if (QuantidadeConfirmada < Quantidade) return EstadoDaEntrega.ConfirmadaEmParte;
+                return QuantidadeConfirmada > Quantidade ? EstadoDaEntrega.ConfirmadaAMais : EstadoDaEntrega.Confirmada;
+            }
+        }
+
+        public enum EstadoDaEntrega
+        {
+            NaoConfirmada,
+            ConfirmadaEmParte,
+            Confirmada,
+            ConfirmadaAMais
+        }
     }
 }
